Several loops in ColMapBAL depend on state that is kept by hand. The four that narrow Element rows to primary elements or dimensions remove rows while counting upwards and step the counter back each time. The one that compares a stored mapping with the new one sets a shared flag to true or false in several spots. Both are hard to read and easy to break in a later change. Make the row filtering and the comparison state their rule plainly, once each. Every result, row order and error must stay as it is today.

The two readers each load two DataSets and cut both down by the isPrimaryElement column. That makes four loops with one shape: a counter climbs from 0, a row whose flag is wrong is removed with RemoveAt, and the counter is then decremented so that the next pass looks at the same index again. The four differ only in which DataSet they walk and whether they compare against "1" or "0".

The loops are correct, but only because of the ctr-- line. RemoveAt shifts every later row up by one, and without the step back the row that moves into the gap is never checked. One of the loops needs a three-line comment to explain this, and the other three have the same trick with no explanation. A reader has to verify it four times, and anyone who tidies away the odd-looking decrement in one of them gets a bug that shows only when two unwanted rows are neighbours.

The comparison in SetBaseFieldsForProvider suffers from the same sort of hand bookkeeping. The flag delRemovedDim is declared false outside the loop, although that value is never used, because each stored row starts by setting it to true. Inside, when a new row with the same TagName is found, an if and an else both assign the flag and both break. The real rule is a single condition, yet it is spread over two branches whose only difference is the literal they assign. The comment at the top of the loop, about not complaining when rows are the same, does not describe the assignment beneath it either.

For the filtering I want one private helper that takes the DataSet and the flag to keep. It walks the Element rows from the last to the first. When it removes a row, the only rows that shift are ones it has already passed, so no correction of the counter is needed. The counter then changes in one place, the loop header, which is what a reader expects. Each call also reads as the comment above it does: keep the rows with "1", or keep the rows with "0".

Take Element rows with the flags 1, 0, 0, 1. Today the loop keeps index 0, removes index 1, steps back to 0, comes round to 1 again, finds the second "0" there, removes it, and finally keeps the last "1", which now sits at index 1. Walking backwards, index 3 is kept, index 2 is removed, index 1 is removed and index 0 is kept. Both ways leave the first and the last row, in their old order. With no rows at all, the present loop does not start because 0 is not below 0, and the backward loop does not start because -1 is not at least 0.

I consider two other ways to filter. Table.Select with an expression on isPrimaryElement is short, but the present test is an exact string comparison on ToString(), where an empty value simply fails to match. An expression would bring its own rules for types and nulls, and I do not want to prove that they agree. Building a new table from the rows to keep would change which table object the rest of the method and the callers hold. Removing in place with the same comparison avoids both questions.

For the comparison, the flag can be assigned directly from the condition, followed by a single break. The present condition says that the new isDefault is "1" and the stored one is not "1", or that the new one is "0" and the stored one is not "0". That is the same as saying that the new value is "1" or "0" and differs from the stored value. I keep the new value in a local so that the condition fits on one line and reads in that order.

Two inputs show that the meaning holds. With stored "0" and new "1", the present first half is true and the flag becomes true; in the new form, "1" is one of the two values and "0" differs from it, so it is true as well. With stored "1" and new "", neither present half applies and the else branch assigns false; in the new form the first part already fails, so the result is also false. This second case is the one a careless simplification to plain inequality would break, since "1" and "" do differ.

The order of evaluation matters a little too. Today the stored isDefault is read only when the new value is "1" or "0". I put the test on the new value first, so the short circuit keeps that property. If a stored table ever came without that column, an empty new value would go on being harmless, exactly as it is now.

The declaration of delRemovedDim moves into the loop over the stored rows and starts at true. A stored row is therefore treated as dropped until a matching new row says otherwise, and the comment there should say just that. The remark that only the first matching row is compared stays valid, but its reason, that both branches break, no longer fits once the branches are gone, so it has to be reworded.

Nothing changes for callers. The public methods keep their signatures, and the column mapping screen and the tests that read the Element table from the two readers get the same rows in the same order. A null DataSet from Field would still fail with a null reference, now inside the helper, and the exception is still caught in the reader that made the call, which sets errorStr, logs it and returns null. The helper is static and private because it needs nothing from the instance and is of no use outside this class.

A test should pin down the cases where bookkeeping goes wrong. For the readers, that means a form with two neighbouring unwanted rows, and one whose last row is unwanted, with the remaining order checked. For the save, it means a stored dimension that is missing from the new set, one whose isDefault goes from "0" to "1", and one that goes from "1" to an empty value. The first two should count as dropped or changed, and the last should not. Field probably needs a seeded form for these, so I would build on whatever data the existing tests already set up.

@@ -34,17 +34,7 @@
                 DataSet standaloneProv = objField.getFieldMapped(providerName, vendorcode);
 
                 //remove non primary elements from the standalone provider
-                for (int ctr = 0; ctr < standaloneProv.Tables["Element"].Rows.Count; ctr++)
-                {
-                    if (standaloneProv.Tables["Element"].Rows[ctr]["isPrimaryElement"].ToString() != "1")
-                    {
-                        // RemoveAt shifts later rows up, so ctr is stepped back to recheck the
-                        // same index; with flags [1,0,0,1], both "0" rows are removed and neither
-                        // is skipped.
-                        standaloneProv.Tables["Element"].Rows.RemoveAt(ctr);
-                        ctr--;
-                    }
-                }
+                KeepElementsWithFlag(standaloneProv, "1");
 
                 objField = null;
 
@@ -54,14 +44,7 @@
                 DataSet qtFields = objField.getFieldMapper(formName);
 
                 //remove non primary elements from the quarterly reports
-                for (int ctr = 0; ctr < qtFields.Tables["Element"].Rows.Count; ctr++)
-                {
-                    if (qtFields.Tables["Element"].Rows[ctr]["isPrimaryElement"].ToString() != "1")
-                    {
-                        qtFields.Tables["Element"].Rows.RemoveAt(ctr);
-                        ctr--;
-                    }
-                }
+                KeepElementsWithFlag(qtFields, "1");
                 objField = null;
 
                 int colFieldId = -1;
@@ -134,14 +117,7 @@
                 DataSet dimProv = objField.getFieldMapped(providerName, "");
 
                 //remove primary elements from the dimensions provider
-                for (int ctr = 0; ctr < dimProv.Tables["Element"].Rows.Count; ctr++)
-                {
-                    if (dimProv.Tables["Element"].Rows[ctr]["isPrimaryElement"].ToString() != "0")
-                    {
-                        dimProv.Tables["Element"].Rows.RemoveAt(ctr);
-                        ctr--;
-                    }
-                }
+                KeepElementsWithFlag(dimProv, "0");
 
                 objField = null;
 
@@ -149,14 +125,7 @@
                 DataSet qtFields = objField.getFieldMapper(formName);
 
                 //remove primary elements from qt dims            
-                for (int ctr = 0; ctr < qtFields.Tables["Element"].Rows.Count; ctr++)
-                {
-                    if (qtFields.Tables["Element"].Rows[ctr]["isPrimaryElement"].ToString() != "0")
-                    {
-                        qtFields.Tables["Element"].Rows.RemoveAt(ctr);
-                        ctr--;
-                    }
-                }
+                KeepElementsWithFlag(qtFields, "0");
                 objField = null;
 
                 int colFieldId = -1;
@@ -305,15 +274,13 @@
                 DataSet tmpField = objField.getFieldMapped(provider, vendorCode);
                 objField = null;
                 
-                bool delRemovedDim = false;
-
                 // A stored row is flagged when its TagName is missing from ds, or when its
                 // isDefault changed to "1" or to "0"; for example, stored "0" and new "1" flags
                 // it, while stored "1" and new "" does not.
                 foreach (DataRow dr in tmpField.Tables["Element"].Rows)
                 {
-                    //check if all the rows were exactly the same then we need not complain
-                    delRemovedDim = true;
+                    //a stored row counts as dropped until a new row with its TagName is found
+                    bool delRemovedDim = true;
 
                     foreach (DataRow drNw in ds.Tables["Element"].Rows)
                     {
@@ -321,17 +288,10 @@
                         if (drNw["TagName"].ToString() == dr["TagName"].ToString())
                         {
                             // Only the first new row with the same TagName is compared, because
-                            // both branches break.
-                            if ((drNw["isDefault"].ToString() == "1" && dr["isDefault"].ToString() != "1") || (drNw["isDefault"].ToString() == "0" && dr["isDefault"].ToString() != "0"))
-                            {
-                                delRemovedDim = true;
-                                break;
-                            }
-                            else
-                            {
-                                delRemovedDim = false;
-                                break;
-                            }
+                            // the loop stops at the first match.
+                            string newDefault = drNw["isDefault"].ToString();
+                            delRemovedDim = (newDefault == "1" || newDefault == "0") && dr["isDefault"].ToString() != newDefault;
+                            break;
                         }
 
                     }
@@ -391,5 +351,24 @@
             StagDbBAL objStag = new StagDbBAL(formName, aliasName);
             return objStag.GetElementDetails(false);
         }
+
+        /// <summary>
+        /// Removes every Element row of ds whose isPrimaryElement is not exactly flag; the rows
+        /// that stay keep their order.
+        /// </summary>
+        private static void KeepElementsWithFlag(DataSet ds, string flag)
+        {
+            DataRowCollection rows = ds.Tables["Element"].Rows;
+
+            // Walking from the last row to the first means that a removal only shifts rows that
+            // were already checked.
+            for (int ctr = rows.Count - 1; ctr >= 0; ctr--)
+            {
+                if (rows[ctr]["isPrimaryElement"].ToString() != flag)
+                {
+                    rows.RemoveAt(ctr);
+                }
+            }
+        }
     }
 }
